EMEvent's constructors each set the event's fields by hand. The short forms repeat the same assignments and defaults, and the simplest one never mentions the whitelist fields at all. A new field or changed default has to be copied into every form, and one is easily missed. Have the initial state set in one place, with every existing way of creating an event giving the same result.

Three of the constructors are shorter forms of the one that takes six arguments, yet each carries its own copy of the assignments. The form with only a name and data sets _eventFollower, the two parameter strings and _data, and says nothing about _whiteList or _invertWhitelist. The form with a parameter name and value sets those two explicitly to null and false. The whitelist form repeats the empty-string defaults from the first. So the same defaults are written in two styles, and a reader has to compare the bodies to learn that they agree.

The six-argument constructor already accepts every value the others set, so I let the three shorter ones delegate to it with a this(...) initializer and leave their bodies empty. What each form leaves out then appears as an argument: string.Empty twice, null for the list, false for the flag. A private initialising method would also remove the copies, but it would be one more member doing what an existing constructor does. Optional parameters would fold the overloads together, but they would change the public signatures, and events are created from many places in the program, so I keep all four signatures exactly as they are.

Take new EMEvent("IAP", results). Today it stores "IAP", two empty strings and results, and the whitelist fields keep the language defaults, null and false. Afterwards the same call passes "IAP", string.Empty, string.Empty, results, null and false, so the state is identical; the defaults are just spelled out. Take new EMEvent("Sign set", "Friend type", signType, parameters). Today it stores those four values and then assigns null and false; afterwards it hands over the same four followed by null and false. The summary on the first constructor, which promises a null whitelist and a false invert flag, stays true and is now backed by the code beneath it.

Overload resolution deserves a moment, because a bare null can be ambiguous. Here it is not: only one constructor takes six arguments, so null can only bind to the System.Type array. A null Hashtable is still passed along untouched, and no check is added or dropped. The one thing this relies on is that the six-argument constructor stores each argument as given, which is worth confirming while making the change. I also extend its comment to say that the others go through it, so that the next field is added there.

A test should build one event through each form and compare Name, ParamName, ParamValue and Data with what was passed, expecting empty strings where no parameter was given. It should also ask IsWhiteListedFor about a listed and an unlisted type, with the invert flag both ways, for the whitelist form. That would catch swapped arguments, the likeliest slip here, since the name and both parameter values are all strings and the compiler would accept them in any order.

@@ -12,37 +12,24 @@
 	/// <summary>
 	/// This constructor leaves the whitelist null and the invert flag false.
 	/// </summary>
-	public EMEvent(string followerEvent, Hashtable data ) {
-		_eventFollower = followerEvent;
-		_paramName = string.Empty;
-		_paramValue = string.Empty;
+	public EMEvent(string followerEvent, Hashtable data )
+		: this( followerEvent, string.Empty, string.Empty, data, null, false )
+	{
+	}
 
-		_data = data;
-	}
-	public EMEvent(string followerEvent, string inParamName, string inParamValue, Hashtable data ) {
-		_eventFollower = followerEvent;
-		_paramName = inParamName;
-		_paramValue = inParamValue;
-
-		_data = data;
-
-		_whiteList = null;
-		_invertWhitelist = false;
+	public EMEvent(string followerEvent, string inParamName, string inParamValue, Hashtable data )
+		: this( followerEvent, inParamName, inParamValue, data, null, false )
+	{
 	}
 
 	//Constructor including a list of types used to filter who receives this event.
 	public EMEvent(string followerEvent, Hashtable data, System.Type[] whiteList, bool invertList )
+		: this( followerEvent, string.Empty, string.Empty, data, whiteList, invertList )
 	{
-		_eventFollower = followerEvent;
-		_paramName = string.Empty;
-		_paramValue = string.Empty;
-
-		_data = data;
-		_whiteList = whiteList;
-		_invertWhitelist = invertList;
 	}
 
 	//Constructor including a list of types used to filter who receives this event.
+	//All the other constructors go through this one, so the fields are only set here.
 	public EMEvent(string followerEvent, string inParamName, string inParamValue, Hashtable data, System.Type[] whiteList, bool invertList )
 	{
 		_eventFollower = followerEvent;
